The reflection setup for the TMP internals claims to run only once per instance, but its guard checks a field that is never assigned. Every measurement therefore repeats all the lookups. The setup should actually run once, and the repeated lookup boilerplate should be simpler to read.

InitTMPHacks resolves three non-public TMP_Text members by reflection: SetTextInternal becomes a delegate, and m_TextProcessingArray and SetArraySizes are kept for later. It opens with a guard meant to skip this after the first call. The guard tests m_TextInfo_Field, but nothing ever assigns that field, so it is always null and the guard never fires. Each call to GetPreferredValuesOptimizedForNonAutoSize does two GetMethod calls, one GetField call and a CreateDelegate again. Word calls that method from a property getter, so this probably happens often. With two GetCharacterWidths calls on the same label, the present code does six lookups and two delegate creations; after the fix it does three lookups and one delegate. The measured widths stay the same.

The fix is to guard on a member that the setup really assigns and to drop the dead field. I guard on SetArraySizes_Method rather than SetTextInternal because it is assigned last. If an earlier lookup throws, or if this one returns null because TMP renamed the method, the guard stays open and the next call tries again and fails the same way it does today. Guarding on the first assignment could instead leave half-initialised state that later looks ready. The existing comment about renamed members and the calls that follow throwing stays accurate.

While touching this, I remove the duplication. Each lookup repeats texMeshProType and the same BindingFlags.Instance | BindingFlags.NonPublic combination. Two small static helpers, one for methods and one for fields, sharing one flags constant, make each lookup a single short line naming only the member. A dictionary or a static cache shared across instances would also cut the cost, but that goes beyond what the existing "once per instance" comment promises, so I keep the per-instance behaviour.

SetArraySizes_Method stays a public property with the same type and value. The order of the assignments is unchanged. A test should measure the same string twice on one instance and get identical widths. It should also confirm that SetArraySizes_Method is non-null after the first measurement.

@@ -13,19 +13,19 @@
 	private Action<string> SetTextInternal;
 	public MethodInfo SetArraySizes_Method { get; private set; }
 	private FieldInfo m_TextProcessingArray_Field;
-	private FieldInfo m_TextInfo_Field;
+
+	private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
 	private void InitTMPHacks()
 	{
-		// Reflection is done only once per instance.
-		if(m_TextInfo_Field != null) return;
+		// Reflection is done only once per instance. SetArraySizes_Method is assigned last, so it marks a complete setup.
+		if(SetArraySizes_Method != null) return;
 
-		Type texMeshProType = typeof(TMP_Text);
 		// These are non-public TMP members looked up by name; if TMP renames them, the lookups
 		// return null and the calls that follow throw.
-		SetTextInternal = (Action<string>)texMeshProType.GetMethod("SetTextInternal", BindingFlags.Instance | BindingFlags.NonPublic).CreateDelegate(typeof(Action<string>), this);
-		m_TextProcessingArray_Field = texMeshProType.GetField("m_TextProcessingArray", BindingFlags.Instance | BindingFlags.NonPublic);
-		SetArraySizes_Method = texMeshProType.GetMethod("SetArraySizes", BindingFlags.Instance | BindingFlags.NonPublic);
+		SetTextInternal = (Action<string>)GetTMPMethod("SetTextInternal").CreateDelegate(typeof(Action<string>), this);
+		m_TextProcessingArray_Field = GetTMPField("m_TextProcessingArray");
+		SetArraySizes_Method = GetTMPMethod("SetArraySizes");
 	}
 
 	private void SetArraySizesForTextProcessingArray()
@@ -103,4 +103,14 @@
 		GetPreferredValuesOptimizedForNonAutoSize(text);
 		return GetSizesAfterCalculatingPreferred(text);
 	}
+
+	private static MethodInfo GetTMPMethod(string name)
+	{
+		return typeof(TMP_Text).GetMethod(name, NonPublicInstance);
+	}
+
+	private static FieldInfo GetTMPField(string name)
+	{
+		return typeof(TMP_Text).GetField(name, NonPublicInstance);
+	}
 }
